The step from one grid cell to the next (cell size plus spacing) is worked out separately in three places: the row-scroll bound, the focus move and the forced scroll. All three must agree, so one definition should feed them all. The unreachable null fallback in the focus move should also go.

Three places compute the step between neighbouring cells by hand. `FocusOnPosition` uses `cellSize.y + spacing.y` for its lower scroll bound. `ChangeGridFocus` builds a full `offset` vector from `cellSize.x + spacing.x` and `cellSize.y + spacing.y`. `ForceScrollRect` computes `amt = cellSize.y + spacing.y` to move content by one row. The recursive scrolling in `FocusOnPosition` relies on each `ForceScrollRect` call moving content by the same step its bound uses. If someone later changes one step formula and not the other, for example to add padding, the loop can overshoot or flip back and forth. The step should have a single definition.

I will add a private `cellStep` property that returns `cellSize + spacing` as a `Vector2` and use it in all three places. The vertical checks read `.y`, and the focus move multiplies the whole vector by `change`. I am deliberately not folding spacing into `cellSize`. `cellSize` also answers the no-grid case with the highlight's own `sizeDelta`, and it means the size of a cell, not the distance between cells. The new property goes right after `ChangeGridFocus`, beside the forced scroll that uses it.

`ChangeGridFocus` also has a ternary that falls back to `Vector2.zero` when `CurrentHighlight` is null. The early return just above already handles that case by calling `SetCurSelection()` and returning true, so the fallback can never run and I drop it.

Behaviour stays the same. With cell 100×50 and spacing 10×5, the step is still (110, 55), so a change of (1, 0) still targets x + 110. `ForceScrollRect(1)` still raises content by 55, and `ForceScrollRect(-1)` still lowers it by 55. The worked example in `FocusOnPosition` also holds: viewport height 400 with a row step of 110 still gives a lower bound of -290. The addition is componentwise in the same order, so the floats match exactly. The no-grid rule carries over: `cellStep` relies on `cellSize`, so a highlight must exist, and `ChangeGridFocus` has already checked for one. A test should move focus by one step right and one step down in a spaced grid, check the resulting highlight, and check the content offset after one forced scroll in each direction.

@@ -141,7 +141,7 @@
             ForceScrollRect(-1);
             FocusOnPosition(pos);
         }
-        else if (pos.y + content.anchoredPosition.y < -viewport.rect.height + (cellSize.y + spacing.y))
+        else if (pos.y + content.anchoredPosition.y < -viewport.rect.height + cellStep.y)
         {
             ForceScrollRect(1);
             FocusOnPosition(pos);
@@ -196,8 +196,16 @@
 
 		// Example: cell 100×50 with spacing 10×5 gives the step (110, 55); a change of (1, 0)
 		// targets x + 110.
-		Vector2 offset = new Vector2(cellSize.x + spacing.x, cellSize.y + spacing.y);
-        return FocusBasedOnPosition((CurrentHighlight == null) ? Vector2.zero : CurrentHighlight.RT.anchoredPosition + (offset * change));
+        return FocusBasedOnPosition(CurrentHighlight.RT.anchoredPosition + (cellStep * change));
+	}
+
+	/// <summary>
+	/// Distance from one cell to its neighbour: cell size plus spacing on each axis. Follows the
+	/// cellSize rule, so without a grid a highlight must exist.
+	/// </summary>
+	private Vector2 cellStep
+	{
+		get { return cellSize + spacing; }
 	}
 	
 	// Use for instances where the grid cell list is not the current focus of inputs, but needs to scroll with inputs.
@@ -206,8 +214,7 @@
 		if(Grid != null)
 		{
 			// A positive rowChange raises content by one row step; a negative one lowers it.
-			float amt = cellSize.y + spacing.y;
-			content.anchoredPosition += new Vector2(0f, amt * rowChange);
+			content.anchoredPosition += new Vector2(0f, cellStep.y * rowChange);
 		}
 	}
 
